The supplier panel shows the IBAN as one unbroken run of characters, which is hard to read aloud or compare with an invoice. Show it in the usual groups of four. Text that does not look like an IBAN should appear as stored, and the record must not change.

Actualizar assigns Proveedor.IBAN straight to LabelIBAN.Text, so the box shows whatever the record holds. A Spanish IBAN has 24 characters, and stored compactly it appears as a single block in which it is easy to lose one's place. The other fields are naturally readable as stored; this is the one with a standard printed layout that differs from its compact form.

I format at the point of display and leave the record alone. Changing the value in TProveedor would probably reach editing, saving or exports, where the compact form may be expected. A small private helper next to Actualizar is enough. It first removes spaces, so a number already typed in groups is not spaced twice, and then checks the shape: two letters, two digits, then 11 to 30 letters or digits, which covers total lengths from 15 to 34. If the shape does not match, it returns the original value, not the stripped one. Without that check, a remark typed into the field would be chopped into meaningless pieces. I do not verify the check digits, because this panel only displays data.

With ES0012345678901234567890, the box shows exactly that today and will show ES00 1234 5678 9012 3456 7890. With "pendiente de banco", both the present and the new behaviour show the same text, since its third and fourth characters are not digits. A null or an empty value also fails the shape check and is passed on as it is. A number stored with irregular spaces comes out regularly grouped, and letter case is kept.

The comments saying that text is copied without formatting have to mention the IBAN exception. TTablaProveedores creates this control with its parameterless constructor, and nothing public changes for it. A test should pin down the compact, already grouped, null and free-text cases, plus a length that is not a multiple of four, where the last group is simply shorter and no trailing space appears. Whether the longest grouped value, 42 characters, fits the box still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one TProveedor record as labelled text boxes and offers links to delete it, edit it, or
  * open its Albaranes and Pedidos tables. SetProveedor stores the record and calls Actualizar,
- * which copies each text property into its box. Until SetProveedor runs, the field holds a
+ * which copies each text property into its box, with the IBAN in groups of four. Until
+ * SetProveedor runs, the field holds a
  * default-constructed TProveedor. Each link handler reads only Proveedor.ID when clicked, so it
  * acts on the record set most recently. The links reach their handlers only through the Click
  * subscriptions made in InitializeComponent.
@@ -48,8 +49,8 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				// Each box is assigned directly from the matching property, and no text is
-				// formatted or checked on the way.
+				// Each box is assigned directly from the matching property, and only the IBAN is
+				// formatted on the way.
 				LabelDescripcion.Text = Proveedor.Descripcion;
 				LabelCodigo.Text = Proveedor.Codigo;
 				LabelNIF.Text = Proveedor.NIF;
@@ -66,11 +67,27 @@
 				LabelFAX1.Text = Proveedor.FAX1;
 				LabelFAX2.Text = Proveedor.FAX2;
 				LabelBanco.Text = Proveedor.Banco;
-				LabelIBAN.Text = Proveedor.IBAN;
+				LabelIBAN.Text = AgruparIBAN(Proveedor.IBAN);
 				
 				// Restores the saved cursor only after the last label has been assigned.
 				Cursor.Current = Saved;
 			}
+		}
+		//---------------------------------------------------------------------------
+		// AgruparIBAN
+		//---------------------------------------------------------------------------
+		private static string AgruparIBAN(string value)
+		{
+			string Compacto = (value ?? string.Empty).Replace(" ", string.Empty);
+			// Anything that does not have the shape of an IBAN is shown just as it is stored.
+			if (!System.Text.RegularExpressions.Regex.IsMatch(Compacto, @"^[A-Za-z]{2}[0-9]{2}[A-Za-z0-9]{11,30}\z"))
+				return value;
+
+			// Steps by 5 because each inserted space moves the next group one place on.
+			for (int i = 4; i < Compacto.Length; i += 5)
+				Compacto = Compacto.Insert(i, " ");
+
+			return Compacto;
 		}
 		//---------------------------------------------------------------------------
 		// Borrar_Click
